The ellipse tools always fill whatever rectangle the user drags, so a true circle only comes out if the drag happens to be exactly as many pixels wide as it is high. On a small image, being one pixel off shows. Holding Shift while dragging should give a circle, for the outline, filled and two-colour ellipses alike. The circle should start from the pixel that was pressed, follow the drag in any direction, and never reach beyond the dragged area. Without Shift, the ellipses must come out exactly as they do today.

DrawShape builds its rectangle straight from two points, mouseDownPosition and virtualPosition. The left and top are the smaller coordinates, and the width and height are the absolute differences plus one, so both end pixels count. Nothing relates the width to the height, so the shape is a circle only when the two differences are equal. The user has to count pixels to get there, and in an editor that works pixel by pixel that is an awkward way to draw a very common shape.

Shift is the natural way to ask for it, since drawing programs widely use it to keep proportions. The alternative the code suggests is another ImageEditMode value, because the constructor already takes a mode and DrawShape switches on it. That would multiply, though: outline, filled and two-colour would each need a circle twin, and the enum and probably the toolbar would have to grow too. A held key applies to all three modes at once, because the rectangle is settled before the switch on editMode picks the colours. The editor creates this state with itself and a mode, and that call can stay as it is.

The main decision is which side of the drag sets the diameter. Taking the longer side feels generous, but it pushes the circle past the pixel under the mouse, and near the border of the image it would ask for pixels that do not exist. How the owner treats such coordinates would have to be checked first. Taking the shorter side keeps the circle inside the rectangle the user has dragged, which is the area today's drawing already covers, so no new clipping question arises. The price is that a purely horizontal or vertical drag with Shift gives a single pixel, which is consistent with the rule and grows as soon as the mouse moves diagonally.

The second point is where the circle sits. If I only shrank the width and height and kept the smaller coordinates as left and top, a drag up or to the left would leave the circle hanging on the mouse side and drifting away from the pressed pixel as the drag lengthens. The pressed pixel has to stay in the corner where the drag began. So when the mouse is left of it, the left edge is the pressed X minus the width plus one, and otherwise it is the pressed X itself; the top works the same way.

Take a press at (2, 3) with the mouse at (11, 7). The present lines give a rectangle at (2, 3), 10 wide and 5 high. Without Shift the new lines give the same one. With Shift the side is 5, so the rectangle is at (2, 3), 5 by 5.

Now reverse it: press at (11, 7), mouse at (2, 3). Today's result is again (2, 3), 10 by 5. Without Shift the new computation gives 11 - 10 + 1 = 2 and 7 - 5 + 1 = 3, so it matches. With Shift it gives 11 - 5 + 1 = 7 and 7 - 5 + 1 = 3, a 5 by 5 square covering columns 7 to 11 and rows 3 to 7, with the pressed pixel still in its bottom right corner. Keeping the smaller X would have put it at column 2 instead, well away from the press.

I keep the geometry in a static method that receives the two points and a flag, and read the keyboard only in DrawShape. Control.ModifierKeys reports the keys held at the moment of the call, which needs the System.Windows.Forms import. I test for the Shift bit rather than for equality, so Shift together with Ctrl or Alt still counts. The class summary also has to mention the key, because it describes the ellipse as filling the whole dragged rectangle.

One consequence is that the key is looked at only when DrawShape runs. The base class probably calls it as the mouse moves, in which case pressing or releasing Shift with the mouse still shows up at the next move. I accept that here, since reacting to the key itself would belong to the base class or the control.

Tests should pin the rectangle for drags in all four diagonal directions, with and without the flag. The cases without it should equal the minimum and absolute difference results of today. Two more are worth having: a click with no movement, which gives 1 by 1 either way, and a straight horizontal drag with the flag, which gives 1 by 1 at the pressed pixel.

@@ -2,13 +2,20 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Windows.Forms;
 
 	/// <summary>
 	/// State for drawing the ellipse in the rectangle between the pixel pressed and the pixel the mouse is over: its outline,
-	/// its inside filled with the drawing colour, or both (the outline in the drawing colour, the inside in the second one)
+	/// its inside filled with the drawing colour, or both (the outline in the drawing colour, the inside in the second one).
+	/// While Shift is held the ellipse is a circle, as large as fits in that rectangle from the pixel pressed.
 	/// </summary>
 	internal class DrawEllipseState : DrawShapeBase
 	{
+		/// <summary>
+		/// The key that keeps the ellipse a circle while it is held
+		/// </summary>
+		private const Keys CircleKey = Keys.Shift;
+
 		private readonly ImageEditMode editMode;
 
 		public DrawEllipseState(UltraImageEditor owner, ImageEditMode editMode)
@@ -19,10 +26,8 @@
 
 		protected override void DrawShape(Point virtualPosition)
 		{
-			Rectangle rect = new Rectangle(Math.Min(virtualPosition.X, this.mouseDownPosition.X),
-				Math.Min(virtualPosition.Y, this.mouseDownPosition.Y),
-				Math.Abs(virtualPosition.X - this.mouseDownPosition.X) + 1,
-				Math.Abs(virtualPosition.Y - this.mouseDownPosition.Y) + 1);
+			bool keepCircle = (Control.ModifierKeys & CircleKey) == CircleKey;
+			Rectangle rect = GetEllipseBounds(this.mouseDownPosition, virtualPosition, keepCircle);
 
 			Color outline, inside;
 
@@ -62,6 +67,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rectangle that the ellipse fills
+		/// </summary>
+		/// <param name="pressed">The pixel pressed, always in a corner of the rectangle</param>
+		/// <param name="current">The pixel the mouse is over</param>
+		/// <param name="keepCircle">True to make the rectangle a square, so that the ellipse is a circle</param>
+		private static Rectangle GetEllipseBounds(Point pressed, Point current, bool keepCircle)
+		{
+			int width = Math.Abs(current.X - pressed.X) + 1;
+			int height = Math.Abs(current.Y - pressed.Y) + 1;
+
+			if (keepCircle)
+			{
+				// The shorter side counts, so that the circle never leaves the rectangle dragged.
+				int side = Math.Min(width, height);
+
+				width = side;
+				height = side;
+			}
+
+			// The pixel pressed stays in the corner the drag began from, whichever way the mouse went.
+			int left = current.X < pressed.X ? pressed.X - width + 1 : pressed.X;
+			int top = current.Y < pressed.Y ? pressed.Y - height + 1 : pressed.Y;
+
+			return new Rectangle(left, top, width, height);
+		}
+
 		private static bool IsInEllipse(Rectangle rect, int x, int y)
 		{
 			if (!rect.Contains(x, y))
